The rectangle hit tests go wrong where a side ends. `IsRectInfoAndCircleIntersectButNotContain` returns true for a circle far from the rectangle if its center is roughly in line with a side. It should return true only when some point of a side itself is closer than the radius.

Rectangles with zero width or height are also not handled. `IsRectInfoInPosition` accepts points anywhere along the line such a rectangle lies on, and `IsRectInfoAndPointContain` measures against sides that have no direction. Both should accept only points on the remaining segment or point. Ordinary rectangles must keep their containment results.

The two problems share a cause: the tests reason about infinite lines, while a rectangle has sides that end. `IsRectInfoAndCircleIntersectButNotContain` passes consecutive vertices to `MathUtil.GetLinePointDistance` and returns true as soon as one result is below `radius`. The comment above that loop already admits that a center in line with an edge but beyond a corner counts. Nothing in the loop checks where along the line the nearest point falls.

A concrete case is an unrotated rectangle with corners (0,0) and (4,2), a center at (10,1) and a radius of 1.5. The lines through the bottom and top sides are both 1 away from the center, so the present loop returns true. The nearest real point of the rectangle is (4,1), which is 6 away. The circle does not come near the outline, yet the method reports that it does.

The fix is to measure to the edge as a segment. I project the center onto the edge, and if the foot of the projection lies before the first vertex or after the second, the distance to that vertex is used. Otherwise `MathUtil.GetLinePointDistance` still gives the answer, so the result for a center beside an edge comes from the same calculation as before. For the example, the four distances become 10, about 6.08, 6 and about 6.08, none is below 1.5, and the method returns false.

I also want to know what this does to centers that already work. When the center is inside the rectangle, its projection onto each side falls on that side, so the segment distance equals the line distance and the answer is unchanged. When the center is outside and the circle overlaps the rectangle, some side is closer than the radius, so the answer stays true. What changes is limited to circles that do not reach past the outline.

There is one boundary to be precise about. The comparison is `dist < radius`, and I keep it strict. A circle that exactly touches a corner from a diagonal position, for example 3 away on one axis and 4 on the other with a radius of 5, returns true today because the lines are only 3 and 4 away. With segment distances the nearest point is exactly 5 away, so the result becomes false. That is consistent with how the strict comparison already treats a circle that just touches the middle of a side.

The selection mask calls this method with the same rectangle, position and radius that it passes to `IsRectInfoAndCircleIntersect2`, and it probably combines the two results. If it does, the overlap test already filters out most of the false positives, and the mask should behave the same apart from exact contact. The method is public, though, and its answer should be right on its own.

The second problem is a rectangle whose width or height is zero, which a straight line in a drawing probably produces. Its vertices coincide in pairs, so two of its four edges have zero length. In `IsRectInfoInPosition` the cross product for a zero-length edge is zero wherever the point is. The product of that pair is then zero, the `>= 0` condition passes, and nothing limits the point in the direction of the remaining line.

Take a zero-height rectangle from (0,0) to (4,0) and the point (10,0). Vertices 0 and 1 are both (0,0), and vertices 2 and 3 are both (4,0). All four cross products are zero, so the present return statement gives true for a point 6 beyond the end. If the height and the width are both zero, every cross product is zero for every point, and the rectangle claims the whole plane.

For this method I put a range check in front of the cross products and apply it only when neighbouring vertices coincide. The point must lie between the smallest and largest vertex coordinates on both axes. Combined with the cross-product condition, which still requires the point to be on the line, that leaves exactly the segment. In the example, 10 is outside the range 0 to 4, so the result is false. The point (2,0) passes the range check and still returns true.

I considered applying the range check to every rectangle, since a point inside a rectangle is always inside its bounding range. I prefer not to, because float rounding could change the answer for a point right on the border of an ordinary rectangle. Limiting the check to coinciding vertices means an ordinary rectangle goes through the same calculations as it does now. I compare the coordinates after the same cast to float that the cross products use, so both conditions look at the same point.

`IsRectInfoAndPointContain` has the same gap in another form. It compares each line distance with the length of the following edge, but for a zero-length edge two identical vertices go to `MathUtil.GetLinePointDistance`, and no line is defined. I have not checked what that function returns then. A usual formula would divide zero by zero and give `NaN`, and `NaN > validXLenArr[i]` is false, so the edge would probably reject nothing.

Here the distance to the shared vertex is the natural substitute. For the zero-height rectangle of length 4, the two zero-length edges sit at its two ends, and each is compared with a limit of 4. The point must therefore be within 4 of both ends, while the long edges still demand a line distance of 0. For (10,0), the distance to (0,0) is 10, so the point is rejected. For a rectangle reduced to one point the limit is 0, and only that point passes.

I must not use the segment distance in this method for ordinary edges, tempting as one shared calculation is. The test needs the perpendicular distance to each side's line, compared with the extent in that direction. For a zero-length edge the two notions coincide, but keeping them apart makes the intent clear and leaves the ordinary path as it is. Coinciding vertices can be compared exactly, because with zero width or height both corners should come out of `RectInfo.GetTransfrom` with the same values. That is an expectation about its arithmetic, and a test should confirm it with a rotated rectangle.

Tests should pin down the center at (10,1) with a radius of 1.5, a center near a side, a center deep inside, and the exact corner contact. For both containment methods they should cover zero width, zero height and both at once, with points on the segment, at its ends, beyond its ends and beside it. A few points in and around an ordinary rotated rectangle should confirm that containment there stays the same. The comments that describe infinite lines and edge lines also need new wording, since they would otherwise contradict the behaviour.

@@ -4,6 +4,9 @@
  * vertices. They then use MathUtil line distances or cross products. IsRectInfoAndCircleIntersect2
  * instead moves the circle center into the rectangle's unrotated frame and hands off to the
  * axis-aligned IsRectInfoAndCircleIntersectStd.
+ *
+ * A rectangle may have zero width or height. Its vertices then coincide in pairs, and the tests
+ * treat it as the line segment or the single point that remains.
  */
 using IxtaVan.Core.Model;
 using System;
@@ -16,6 +19,8 @@
         /// <summary>
         /// 该算法较为精确
         /// 但存在一个问题：该算法不能用于检测距离矩形体小于radius/2并且小于对角线距离的判别
+        /// 距离按四条边（线段）计算，不包含边的延长线
+        /// 圆心在矩形内且到各边的距离都不小于radius时，返回false
         /// </summary>
         public static bool IsRectInfoAndCircleIntersectButNotContain(RectInfo rectInfo, Point circleCenter, float radius)
         {
@@ -37,11 +42,12 @@
             // loop closes.
             XArr[4] = XArr[0];
             YArr[4] = YArr[0];
-            // Returns true as soon as any edge's infinite line is strictly closer than radius to
-            // the center. A center in line with an edge but beyond a corner therefore also counts.
-            for (int i = 0; i < 4; i++)
-            {
-                double dist = MathUtil.GetLinePointDistance(XArr[i], YArr[i], XArr[i + 1], YArr[i + 1], circleCenter.X, circleCenter.Y);
+            // Returns true as soon as any edge is strictly closer than radius to the center. The
+            // edge ends at its vertices, so a center in line with it but beyond a corner is
+            // measured to that corner.
+            for (int i = 0; i < 4; i++)
+            {
+                double dist = GetEdgeDistance(XArr[i], YArr[i], XArr[i + 1], YArr[i + 1], circleCenter.X, circleCenter.Y);
                 if (dist < radius)
                 {
                     return true;
@@ -86,9 +92,11 @@
             // The point is inside only if its distance to every side's line is within that extent,
             // and points on the boundary count. Example: in a 4 by 2 rectangle, a point 3 from a
             // long side is out.
-            for (int i = 0; i < 4; i++)
-            {
-                double dist = MathUtil.GetLinePointDistance(XArr[i], YArr[i], XArr[i + 1], YArr[i + 1], circleCenter.X, circleCenter.Y);
+            // With zero width or height, two edges have no length and sit at the two ends of the
+            // remaining segment. The point must then be within the segment's length of both ends.
+            for (int i = 0; i < 4; i++)
+            {
+                double dist = GetEdgeLineDistance(XArr[i], YArr[i], XArr[i + 1], YArr[i + 1], circleCenter.X, circleCenter.Y);
                 if (dist > validXLenArr[i])
                 {
                     return false;
@@ -155,6 +163,13 @@
                 vertPosY[i] = newY;
             }
 
+            // 宽或高为0时，矩形退化为线段或点，部分叉乘恒为0，无法限定端点，需先检查坐标范围
+            if (IsCollapsed(vertPosX, vertPosY)
+                && !IsInVertexBounds(vertPosX, vertPosY, (float)center.X, (float)center.Y))
+            {
+                return false;
+            }
+
             // 叉乘判断坐标所在区域
             float crossMulti0 = MathUtil.GetCrossMulti(vertPosX[0], vertPosY[0], vertPosX[1], vertPosY[1], (float)center.X, (float)center.Y);
             float crossMulti1 = MathUtil.GetCrossMulti(vertPosX[2], vertPosY[2], vertPosX[3], vertPosY[3], (float)center.X, (float)center.Y);
@@ -163,7 +178,8 @@
 
             // Edges 0-1 and 2-3 run in opposite directions, so the point lies between them when
             // their cross products share a sign; edges 1-2 and 3-0 work the same way. Zero counts,
-            // so points on the edge lines are inside.
+            // so points on the edges are inside. A pair of zero-length edges always gives zero and
+            // limits nothing here, which is why collapsed rectangles are range-checked above.
             return crossMulti0 * crossMulti1 >= 0 && crossMulti2 * crossMulti3 >= 0;
         }
 
@@ -172,5 +188,73 @@
             // Passes the rectangles on to RectInfo.IsContain in the same order, larger first.
             return RectInfo.IsContain(largeRectInfo, smallRectInfo);
         }
+
+        /// <summary>
+        /// Distance from a point to the edge between two vertices, not to the edge's extension.
+        /// Example: for the edge (0, 0) to (4, 0), the point (7, 4) is 5 away, measured to (4, 0).
+        /// </summary>
+        private static double GetEdgeDistance(float x1, float y1, float x2, float y2, double pointX, double pointY)
+        {
+            double edgeX = (double)x2 - x1;
+            double edgeY = (double)y2 - y1;
+            double lenSquared = edgeX * edgeX + edgeY * edgeY;
+            // Position of the point's projection along the edge, scaled by the edge length: 0 is
+            // the first vertex and lenSquared the second. A zero-length edge always gives 0.
+            double along = (pointX - x1) * edgeX + (pointY - y1) * edgeY;
+            if (along <= 0)
+            {
+                return GetPointDistance(x1, y1, pointX, pointY);
+            }
+            if (along >= lenSquared)
+            {
+                return GetPointDistance(x2, y2, pointX, pointY);
+            }
+            return MathUtil.GetLinePointDistance(x1, y1, x2, y2, pointX, pointY);
+        }
+
+        /// <summary>
+        /// Distance from a point to the infinite line through an edge. Two coincident vertices
+        /// define no line, so the distance to the shared vertex is used instead.
+        /// </summary>
+        private static double GetEdgeLineDistance(float x1, float y1, float x2, float y2, double pointX, double pointY)
+        {
+            if (x1 == x2 && y1 == y2)
+            {
+                return GetPointDistance(x1, y1, pointX, pointY);
+            }
+            return MathUtil.GetLinePointDistance(x1, y1, x2, y2, pointX, pointY);
+        }
+
+        private static double GetPointDistance(double x1, double y1, double x2, double y2)
+        {
+            double diffX = x1 - x2;
+            double diffY = y1 - y2;
+            return Math.Sqrt(diffX * diffX + diffY * diffY);
+        }
+
+        /// <summary>
+        /// True if the rectangle has zero width or height, so that neighbouring vertices coincide.
+        /// </summary>
+        private static bool IsCollapsed(float[] vertX, float[] vertY)
+        {
+            return (vertX[0] == vertX[1] && vertY[0] == vertY[1])
+                || (vertX[1] == vertX[2] && vertY[1] == vertY[2]);
+        }
+
+        private static bool IsInVertexBounds(float[] vertX, float[] vertY, float x, float y)
+        {
+            float minX = vertX[0];
+            float maxX = vertX[0];
+            float minY = vertY[0];
+            float maxY = vertY[0];
+            for (int i = 1; i < 4; i++)
+            {
+                minX = Math.Min(minX, vertX[i]);
+                maxX = Math.Max(maxX, vertX[i]);
+                minY = Math.Min(minY, vertY[i]);
+                maxY = Math.Max(maxY, vertY[i]);
+            }
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
     }
 }
